The debug overlay can flash the HUD on every bar and on every beat. For finer timing checks it already has a quarter-beat flag, `FlashQBeats`, but nothing uses it. No tween is tied to it, Update never looks at it, and the overlay has no button for it, so it does nothing.

Please make the quarter-beat flash work like the bar and beat flashes. It should have its own tween slot that scene setup can fill, and its own on/off button next to the other flash buttons. Scenes that do not provide a quarter-beat tween must keep working without errors, and the overlay should make it clear that the option is unavailable there.

Update turns the Director's time into a quarter-beat index. It does this by multiplying by `MusicalTime.QuarterbeatsPerBeat` and truncating to int. When that index moves past `_last_qbeat`, it stores the new index and checks two flashes. The beat flash fires when the index is a multiple of `QuarterbeatsPerBeat`. The bar flash fires when the index is a multiple of `QuarterbeatsPerBeat * BeatsPerBar`. Each one resets its `UITweener` to the beginning and plays it forward.

The third row of OnGUI has toggles for `FlashBars` and `FlashBeats`, then the speed button. `FlashQBeats` is a public bool next to the other two flags, but it has no tween, no branch in Update and no button. It is an option that was planned and never wired up.

The quarter-beat index is already the unit Update works in, so this is the natural finest level of feedback. It is useful at the speed-up settings the overlay offers, where judging beats by ear is hard.

I will add a third tween field, `TweenQBeat`, beside `TweenBar` and `TweenBeat`. Update gets a third branch inside the same new-index block that restarts this tween whenever `FlashQBeats` is on. It needs no modulo test, because reaching that block already means a new quarter beat has begun. The block runs once per new index, as its comment says, so the quarter-beat flash restarts at most once per quarter beat.

The main difference from the existing flashes is that the new tween may be missing. Scene setup creates the overlay, sets `TweenBar` and `TweenBeat` from HUD flash objects, and assigns no other tween. A new public field will therefore be null in every existing scene until someone adds a third flash object. If the new branch called `ResetToBeginning` on a null tween, turning the option on would throw every quarter beat. So the quarter-beat branch checks `TweenQBeat != null` as well as the flag.

I deliberately leave the bar and beat branches as they are. Their tweens are always assigned by scene setup, and the task concerns only the quarter-beat flash. Making those branches null-tolerant would change behaviour nobody asked to change.

For the button I considered two options. The first is a toggle identical to the other two, relying on the Update guard. The second is a toggle that reports when there is nothing to flash. The first lets a user switch the option to "on" in a scene without the tween and then see nothing happen, which looks like a bug in the flash rather than a missing asset. I will make the label read "Flash QBeats: n/a" when `TweenQBeat` is null and "on"/"off" otherwise. The click only flips `FlashQBeats` when a tween exists. The flag can still be set true in the inspector with no tween. In that case the label shows "n/a" and Update's guard keeps it harmless, so the two safeguards back each other up.

The button goes right after "Flash Beats" and before "Speed", so the three flash toggles sit together in bar, beat, quarter-beat order. The row keeps `GUILayout.Height(_minimum_height)` like every other button, so the layout stays consistent. The speed button moves one slot to the right in that horizontal row. Nothing else about it changes.

Ordering matters on quarter beats that also start a beat or a bar. I will put the quarter-beat branch after the bar branch. The three tweens are separate objects, so the order does not change what any of them does. On a beat start with both `FlashBeats` and `FlashQBeats` on, both tweens restart in the same frame. I prefer that to suppressing the quarter-beat flash on beat boundaries. A quarter-beat flash that skips every fourth pulse would look irregular, and users who want only beats can leave the quarter-beat toggle off. A short comment on the branch will say that beat and bar starts are included.

Here are two examples, using `QuarterbeatsPerBeat` = 4 as in the existing comment, with `FlashBeats` and `FlashQBeats` both on and `TweenQBeat` assigned. Say the previous frame had time 2.3, so `_last_qbeat` = 9, and the current frame has time 2.55, which gives index 10. Today the block stores 10, finds 10 % 4 = 2, and does nothing. With the change, `TweenQBeat` restarts as well. Now say the next new index comes at time 3.0, which gives 12. Today the beat tween restarts because 12 % 4 = 0, and with 4 beats per bar, 12 % 16 ≠ 0, so the bar tween stays idle. With the change, the beat tween restarts exactly as before, and the quarter-beat tween restarts too. If `TweenQBeat` is null, both frames behave exactly as today even with `FlashQBeats` true.

The header comment at the top of the file lists "beat and bar flash tweens". It also says Update restarts "the beat or bar tween on each new beat or bar". Both become incomplete, so I will rewrite that part to cover the quarter-beat flash and its need for an assigned tween. The field gets a one-line comment saying it is optional and that the flash does nothing without it. The comment explaining the bar period stays true and is untouched.

Every existing caller keeps working. Scene setup assigns the two existing tweens and the three booleans it sets today. The gameplay test only adds the component disabled. The other callers touch `Invinciblity`, `PlayerWeaponsEnabled`, `FormationEnabled` and `MusicEnabled`, none of which change. `FlashQBeats` keeps its name and type. It simply starts meaning something. The host scene can later create a third flash object, probably the same way it creates "FlashBar" and "FlashBeat", and assign it to `TweenQBeat`. That still has to be done in the scene setup, outside this class.

A test should pin down three things. First, with `FlashQBeats` true and `TweenQBeat` null, advancing the Director's time across several quarter beats throws nothing and leaves the bar and beat behaviour as it was. Second, with a tween assigned, each new quarter-beat index restarts it exactly once, and frames within the same quarter beat do not restart it. Third, the beat flash still fires only on multiples of `QuarterbeatsPerBeat` when the quarter-beat flash is also on. The button's label text and its refusal to toggle without a tween are worth checking too, though driving IMGUI in a test is awkward. Checking the label string may be the practical limit there.

@@ -1,9 +1,10 @@
 /*
  * Shows a debug overlay drawn with immediate-mode GUI every frame, with buttons that toggle
- * invincibility shields, player weapons, formation, beat and bar flash tweens, game speed and
- * music, and one that reloads the current scene. Update follows the Director's musical time in
- * quarter beats and restarts the beat or bar tween on each new beat or bar when that flash is
- * enabled. Other code reads the public flags through Instance, which stays null until Awake has
+ * invincibility shields, player weapons, formation, bar, beat and quarter-beat flash tweens, game
+ * speed and music, and one that reloads the current scene. Update follows the Director's musical
+ * time in quarter beats and restarts the bar, beat or quarter-beat tween on each new bar, beat or
+ * quarter beat when that flash is enabled; the quarter-beat flash also needs TweenQBeat to be
+ * assigned. Other code reads the public flags through Instance, which stays null until Awake has
  * run.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
     public bool FlashQBeats;
     public UITweener TweenBar;
     public UITweener TweenBeat;
+    // Optional: while it is left unassigned, the quarter-beat flash does nothing.
+    public UITweener TweenQBeat;
     private bool _invinciblity;
 	private int _last_qbeat;	
     
@@ -96,6 +99,12 @@
 				TweenBar.ResetToBeginning();
 				TweenBar.PlayForward();
 			}
+			// Every new quarter beat restarts the quarter-beat flash, beat and bar starts included.
+			// Scenes that provide no quarter-beat tween are skipped instead of failing.
+			if( FlashQBeats && TweenQBeat != null ) {
+				TweenQBeat.ResetToBeginning();
+				TweenQBeat.PlayForward();
+			}
 		}
     }
 
@@ -151,6 +160,12 @@
 		}
 		if (GUILayout.Button("Flash Beats: " + (FlashBeats ? "on" : "off"), GUILayout.Height(_minimum_height))) {
 			FlashBeats = !FlashBeats;
+		}
+		// Shows n/a and ignores clicks while no quarter-beat tween is assigned.
+		if (GUILayout.Button("Flash QBeats: " + (TweenQBeat == null ? "n/a" : (FlashQBeats ? "on" : "off")), GUILayout.Height(_minimum_height))) {
+			if (TweenQBeat != null) {
+				FlashQBeats = !FlashQBeats;
+			}
 		}
 		if (GUILayout.Button("Speed: x" + (int)TimeHelper.Instance.NormalSpeed, GUILayout.Height(_minimum_height))) {
 			// Cycles through 1, 2, 4, 8, 16 and back to 1 using the int-truncated speed; any other
